Reading a company's route collections by date is slower than it needs to be. The index behind that listing holds only the company and the date, so every row found costs another trip to the full record, which also carries the serialized lines. That cost grows with each day of collections.

Listing collections for a date range should be answerable without opening the full records, as long as only header fields and the deleted flag are wanted. This must hold both on a fresh table and where the migration meets an existing one. Columns, number uniqueness and Down stay as they are.

The index that serves a date listing is IX_RouteCollections_CompanyId_CollectionDate, and its only columns are CompanyId and CollectionDate. It finds the right rows well, but it cannot say anything about them. A list that shows the number, the status, the collector or the total has to take the Id from each index entry and fetch the record itself. The same goes for checking IsDeleted, which a soft-delete filter probably does on nearly every query against this table.

Those fetches are dearer here than in an ordinary header table, because the header comment says that the lines sit in the same row, serialized into LinesJson. SQL Server keeps a large value inside the row as long as it fits, so a collection with many customers can fill most of a data page by itself. Take a company with 40 collections in the requested range, each with about 7,000 bytes of lines. Under the present index the seek yields 40 entries, and then 40 lookups touch roughly 40 separate 8 KB pages, nearly all of it text that the list never displays. The optimizer may even give up on the index and scan the whole table.

I keep the key exactly as it is and carry the header columns as included columns. For the same 40 collections the seek lands on the same 40 entries, but each one now holds the number, status, route, collector, amounts, voucher number and deleted flag. At a few hundred bytes per entry that is probably two or three index pages and no lookups. Id needs no mention in the list, since every entry already carries the clustered key. LinesJson stays out on purpose, because including it would rebuild the problem inside the index, and I leave out the free-text notes for the same reason.

I considered a filtered index on IsDeleted = 0, which would be smaller. It has two drawbacks. A query that passes the flag as a parameter may not match the filter, and a filtered index demands particular session settings, QUOTED_IDENTIFIER among them, from everyone who creates it or writes to the table. A script run through sqlcmd has that setting off by default. Including the flag gives up a little space and avoids both. Putting IsDeleted into the key ahead of the date would hurt any query that ignores the flag, so it belongs with the included columns.

Where the index is created matters as much as its shape. Today the CREATE INDEX statement sits inside the block that creates the table, so a table that is already there never has its indexes looked at. The width check on ReceiptVoucherNumber shows that this migration is meant to bring an older table up to date, and the index should follow the same rule. I therefore move it out of the block into a step that always runs. It comes after the width check because ReceiptVoucherNumber is one of the included columns, and it is tidier to settle the column before building an index that contains it.

That step meets three states. On a fresh database the table has just been created without the date index, so the drop condition is false and the wide index is built. On a table that has the old key-only index, the present code leaves it alone; the new condition finds no included columns, drops it and builds the wide one under the same name. If the wide index is already present, neither condition holds and nothing happens. An index of that name that somebody has already given included columns is also left alone, which I prefer to overwriting deliberate tuning.

There are costs. Each insert, and each change to an included column such as Status or HandedOverAmount, now writes a larger index entry, and the index takes more disk. Collections are probably read far more often than they are written, so I accept that. Rebuilding over an existing table also blocks access to it for the duration, though the table is unlikely to be huge.

Two things lie outside this migration and still have to be checked. A database whose migration history already records this id will not run Up again, so it would need a migration of its own. The list query must also select header fields only: if it materializes the whole entity, LinesJson included, the lookups remain whatever the index holds. If the entity configuration declares this index, its included properties should match.

A test should run Up on an empty database, on a table with the key-only index, and on a table that already has the wide one. In all three it should find exactly one index of that name, with CompanyId and CollectionDate as its key in that order and IsDeleted and TotalAmount among the included columns. It should also confirm that a duplicate Number within a company is still refused.

@@ -2,22 +2,24 @@
  * Creates the RouteCollections table when it is missing and drops it on Down. One row holds a
  * collection's header, its hand-over fields and its lines, which are serialized into LinesJson.
  * Only CompanyId has a foreign key; the branch, route, load sheet, cash ledger and receipt voucher
- * ids are stored without database checks.
+ * ids are stored without database checks. The index on company and date also carries the header
+ * columns, so a date listing can be read without opening the rows that hold LinesJson.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
 namespace BranoRel.Persistence.Migrations
 {
-    /// <summary>Route collection — customers' dues gathered along a route and handed to the cashier at the end of the day. The whole entity lands in one table; a narrower ReceiptVoucherNumber column is widened to nvarchar(50).</summary>
+    /// <summary>Route collection — customers' dues gathered along a route and handed to the cashier at the end of the day. The whole entity lands in one table; a narrower ReceiptVoucherNumber column is widened to nvarchar(50), and a key-only date index is replaced by one that covers the listing.</summary>
     [DbContext(typeof(BranoRel.Persistence.Context.ApplicationDbContext))]
     [Migration("20261128120000_AddRouteCollections")]
     public class AddRouteCollections : Migration
     {
         /// <summary>
-        /// Up runs two steps in order. The guarded CREATE TABLE comes first, then a width check on
-        /// ReceiptVoucherNumber. The check runs whether or not the table was just created, so a
-        /// table created earlier with a narrower column is brought up to nvarchar(50).
+        /// Up runs three steps in order. The guarded CREATE TABLE comes first, then a width check on
+        /// ReceiptVoucherNumber, then the company and date index. The last two run whether or not
+        /// the table was just created, so a table created earlier with a narrower column is brought
+        /// up to nvarchar(50), and one whose date index holds only its key gets the covering index.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -64,10 +66,39 @@
         CONSTRAINT [FK_RouteCollections_Companies_CompanyId] FOREIGN KEY ([CompanyId]) REFERENCES [dbo].[Companies] ([Id])
     );
     CREATE UNIQUE NONCLUSTERED INDEX [UX_RouteCollections_CompanyId_Number] ON [dbo].[RouteCollections] ([CompanyId], [Number]);
-    CREATE NONCLUSTERED INDEX [IX_RouteCollections_CompanyId_CollectionDate] ON [dbo].[RouteCollections] ([CompanyId], [CollectionDate]);
 END
 IF COL_LENGTH(N'dbo.RouteCollections', N'ReceiptVoucherNumber') IS NOT NULL AND COL_LENGTH(N'dbo.RouteCollections', N'ReceiptVoucherNumber') < 100
     ALTER TABLE [dbo].[RouteCollections] ALTER COLUMN [ReceiptVoucherNumber] nvarchar(50) NULL;
+");
+
+            // The date listing reads header columns only, so the index includes them and spares a
+            // lookup per row into the clustered index, where LinesJson makes the rows large. The
+            // clustered key Id is in every index entry already. LinesJson and the free-text notes
+            // stay out to keep the entries small. IsDeleted is included rather than used as a
+            // filter, because a filtered index ties every writer to fixed session settings.
+            // An index of this name without any included column is the older one and is replaced.
+            migrationBuilder.Sql(@"
+IF EXISTS (
+    SELECT 1
+    FROM sys.indexes AS i
+    WHERE i.object_id = OBJECT_ID(N'[dbo].[RouteCollections]', N'U')
+        AND i.name = N'IX_RouteCollections_CompanyId_CollectionDate'
+        AND NOT EXISTS (
+            SELECT 1
+            FROM sys.index_columns AS ic
+            WHERE ic.object_id = i.object_id AND ic.index_id = i.index_id AND ic.is_included_column = 1))
+    DROP INDEX [IX_RouteCollections_CompanyId_CollectionDate] ON [dbo].[RouteCollections];
+IF NOT EXISTS (
+    SELECT 1
+    FROM sys.indexes AS i
+    WHERE i.object_id = OBJECT_ID(N'[dbo].[RouteCollections]', N'U')
+        AND i.name = N'IX_RouteCollections_CompanyId_CollectionDate')
+    CREATE NONCLUSTERED INDEX [IX_RouteCollections_CompanyId_CollectionDate] ON [dbo].[RouteCollections] ([CompanyId], [CollectionDate])
+    INCLUDE (
+        [Number], [Status], [RouteId], [RouteName], [LoadSheetNumber], [CollectorName],
+        [ReceiptVoucherNumber], [CustomerCount], [TotalAmount],
+        [HandedOverAtUtc], [HandedOverAmount], [IsDeleted]
+    );
 ");
         }
 
